A zone is commonly served by several secondary servers, but secondary zones can only be created or deleted one at a time. Each client has to write its own loop and keep track of which status belongs to which server. Clients should be able to hand over a whole set in one call and get a status back for each entry. Existing service hosts and clients must keep working unchanged.

CreateSecondaryZone and DeleteSecondaryZone each take one DnsServerPDto and return one StatusPDto. The header comment says that this DTO carries the server, zone and record data together, so a zone with three secondaries probably needs three DTOs and three calls. The contract offers nothing for the set as a whole. The caller has to do the looping and match each answer to its server, once for setup and again for removal.

The obvious route is a further operation on IDnsServerService that accepts a collection. I decide against it. Any class implementing the interface would stop compiling until it gained the new member, and a client using the new operation against a host not yet updated would fail at run time. Extension methods beside the interface avoid both problems. They carry no OperationContract attribute, they are not members of the contract, and they go through the two operations that already exist. The cost is one service call per entry instead of a single round trip, which I accept because the number of secondaries for a zone is normally small.

The result is a list with one status per entry, in input order. With entries A, B and C, a client today calls CreateSecondaryZone(A), CreateSecondaryZone(B) and CreateSecondaryZone(C) and collects three statuses itself. With the new method it passes the three together, the same three calls go out in the same order, and the status for B sits at index 1. An empty sequence makes no calls and gives an empty list. Deletion works the same way through DeleteSecondaryZone.

An unsuccessful status must not end the run. One unreachable secondary is no reason to skip the others, and the caller can read the outcome at the matching position. An exception is different: it leaves the method at once, later entries are not attempted, and the statuses gathered so far are lost. I don't want to swallow it, since I would have to invent a StatusPDto to stand in for it. The method comments state this, so a client that needs the partial results can keep using the single-zone calls. I also build the list eagerly instead of yielding. With a lazy sequence, a caller who ignores the result would create nothing, and one who enumerates it twice would create everything twice.

The collection types need System.Collections.Generic, and the header comment should mention the helpers, since the file would no longer hold only the contract. A test with a fake IDnsServerService should pin down that three entries cause three calls in order, that the statuses come back in the same positions, that an unsuccessful status in the middle still lets the last entry through, and that an exception on the second entry propagates before the third is tried. Both creation and deletion deserve these cases, because swapping the underlying operation would still compile.

@@ -3,9 +3,11 @@
  * reloading and deleting zones, mail and database entries, single records, secondary zones and
  * server restart. Most operations take DnsServerPDto as their single argument, so one DTO type
  * carries the server, zone and record data for them. Results are StatusPDto, or DnsResultPDto for
- * zone reads and existence checks.
+ * zone reads and existence checks. Extension methods beside the contract create or delete several
+ * secondary zones through the single-zone operations.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using BRARENEX.Common.Provisioning.Dtos;
 using BRARENEX.Common.Provisioning.Dtos.DnsServer;
@@ -90,4 +92,39 @@
         [OperationContract]
         StatusPDto DeleteSecondaryZone(DnsServerPDto dnsManager);
     }
+
+    /// <summary>
+    /// Client-side helpers for zones with more than one secondary server. They only call operations
+    /// of the contract and are not operations themselves.
+    /// </summary>
+    public static class DnsServerServiceExtensions
+    {
+        /// <summary>
+        /// Calls CreateSecondaryZone once per entry and returns the statuses in the same order.
+        /// An unsuccessful status does not stop the run; an exception does.
+        /// </summary>
+        public static IList<StatusPDto> CreateSecondaryZones(this IDnsServerService service, IEnumerable<DnsServerPDto> dnsManagers)
+        {
+            var results = new List<StatusPDto>();
+            foreach (var dnsManager in dnsManagers)
+            {
+                results.Add(service.CreateSecondaryZone(dnsManager));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Calls DeleteSecondaryZone once per entry and returns the statuses in the same order.
+        /// An unsuccessful status does not stop the run; an exception does.
+        /// </summary>
+        public static IList<StatusPDto> DeleteSecondaryZones(this IDnsServerService service, IEnumerable<DnsServerPDto> dnsManagers)
+        {
+            var results = new List<StatusPDto>();
+            foreach (var dnsManager in dnsManagers)
+            {
+                results.Add(service.DeleteSecondaryZone(dnsManager));
+            }
+            return results;
+        }
+    }
 }
